A frozen ice block only ever breaks when the player clicks it `clicksToCrack` times. If nobody clicks, the block and whatever is trapped inside stay frozen forever, and a dragon waiting on the crack event never thaws. That makes a missed or ignored block a dead end.

Designers should be able to set how many seconds an untouched block takes to melt away. While it melts, the damage sprites should advance just as they do for clicks. It should then crack exactly as a clicked block does. Clicks should still speed it up. Existing blocks, which have no melt time set, must behave exactly as today.

Today the block has one way to lose ice. `ModelClicked` returns early once `alreadyCracked` is set. Otherwise it decrements `clicksLeft`, spawns particles through `CreateIceCubeParticles`, and then either calls `Crack` when `clicksLeft == 0` or refreshes the damage sprite through `AppleCubeSprite`. Nothing else ever touches `clicksLeft`, so without clicks the block sits at full health indefinitely. The crack event is what the dragon side listens to in order to unfreeze, and the dragon coordinator unsubscribes `Unfreeze` from `CubeCracked`. An unclicked block therefore freezes its target for good.

I want time to act as a second source of damage, not a separate ending. The cleanest fit is to pull the body of `ModelClicked` into a shared step that loses one click's worth of ice. Clicks and melting then go through the same countdown, the same sprite progression and the same `Crack` path. The alternative the code suggests is a separate melt timer that calls `Crack` directly after a fixed delay. That skips the damage sprites entirely, so the block would sit pristine and then suddenly break. It would also double up the crack logic. Going through the same countdown keeps `alreadyCracked`, the collider shrink, the event and the delayed `Destroy` in one place.

The shared step takes a flag saying whether a click caused it. Only clicks spawn particles. The particle burst is click feedback positioned around the cube, and spawning it on every melt tick while the player is not even interacting would be noise. Particles are still created before the crack-or-sprite decision, so the order for a click is unchanged: particles first, then `Crack` or `AppleCubeSprite`.

For the timing I add a public `meltTime` in seconds, defaulting to zero, plus a private accumulator. A new `Update` returns immediately when the block is cracked or `meltTime <= 0`. Existing prefabs and the test scene, which never set it, keep today's behaviour exactly. When melting is on, the step length is `meltTime` divided by `clicksToCrack`. An untouched block passes through every damage sprite and cracks at `meltTime` seconds, which is the number a designer will think in. I divide by `Mathf.Max(clicksToCrack, 1)` so a zero `clicksToCrack` cannot produce a division by zero.

The accumulator is drained in a `while` loop rather than an `if`. A long frame can then apply several steps, with the remainder carried over, instead of silently stretching the melt. The loop also checks `alreadyCracked`, so it stops as soon as a step cracks the block. Without that check, one long frame could keep decrementing past zero after `Crack` has run.

For example, take `clicksToCrack = 5` and five sprites, as in the hero tests, with `meltTime = 10`. The step is 2 seconds. Today, with no clicks, `clicksLeft` stays 5 and sprite 0 is shown forever. With the new lines, at 2 seconds `clicksLeft` is 4 and `AppleCubeSprite` shows index 1. At 10 seconds it reaches 0 and `Crack` runs, raising `CubeCracked`. Now suppose the player clicks twice within the first second. `clicksLeft` drops to 3 with two particle bursts. Melting then takes it to 2 at 2 seconds, 1 at 4 seconds and 0 at 6 seconds. Clicks shorten the remaining time rather than restarting it. If a single frame reports 5 seconds of delta, two steps apply and 1 second carries into the next frame.

Edge cases follow. Clicks after cracking are still ignored because `ModelClicked` keeps its early return. Melting after cracking is ignored because `Update` checks the same flag. Between `Crack` and the four-second `Destroy`, `Update` keeps running but returns at once. When `clicksToCrack` is zero or below, the countdown never hits exactly zero, and melting cannot crack the block either. That matches how clicks already behave in that case, and I leave it alone because changing it would alter click behaviour too. `Update` runs on the block's own GameObject. `Start` only deactivates `cubeModel`, not the block itself, so deactivating the model does not stop melting. I also reset the accumulator in `Start` so a reused block starts its melt fresh.

Comments have to follow the change. The header currently says the block counts down clicks and cracks on the last click. It should now describe the optional melt and say melt steps spawn no particles. The summary on `AppleCubeSprite` says the index grows "as clicks are used" and should mention melting too. Its worked numbers for three sprites stay correct because the formula is unchanged.

Nothing callers rely on changes. `CubeCracked`, `clicksToCrack`, `cubes`, `cubeModel` and `iceCubeParticles` keep their names and meaning. The mage code that hands the block to the dragon and the dragon's unsubscription work as before. The test helper that builds the prefab does not set `meltTime`, so it gets the zero default and no melting.

A test should pin down several things. With `meltTime` left at zero, advancing time never changes `clicksLeft`, never hides sprite 0 and never activates `cubeModel`. With `meltTime` set and no clicks, the sprites advance one index per step. After the full `meltTime`, `cubeModel.active` is true, every sprite in `cubes` is hidden and `CubeCracked` has fired exactly once. No extra particle instances appear from melting. It should also cover a mix of clicks and melting cracking early, and an oversized time step applying several melt steps without going past the crack.

@@ -1,8 +1,11 @@
 /*
  * Clickable ice block that counts down clicksToCrack clicks, showing a damage sprite and spawning
- * particles on each click. On the last click it shows the break model, shrinks its collider to a
- * 0.01 cube, raises CubeCracked and destroys itself four seconds later. Clicks after cracking are
- * ignored.
+ * particles on each click. When meltTime is above zero the block also melts on its own: every
+ * meltTime / clicksToCrack seconds it loses one click's worth of ice without spawning particles,
+ * so an untouched block cracks after meltTime seconds and clicks only make it crack sooner.
+ * On the last click or melt step it shows the break model, shrinks its collider to a 0.01 cube,
+ * raises CubeCracked and destroys itself four seconds later. Clicks and melting after cracking
+ * are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,15 +23,38 @@
     public GameObject iceCubeParticles;
 
     public float crackAnimationSpeed = 1.3f;
+
+    // Seconds an untouched block takes to melt through all its clicks; zero or less never melts.
+    public float meltTime = 0f;
+    private float meltTimer;
    
 
     void Start()
     {
         clicksLeft = clicksToCrack;
+        meltTimer = 0f;
         AppleCubeSprite();
         // Speeds up the break clip, then hides the model until Crack shows it.
         cubeModel.animation["break"].speed = crackAnimationSpeed;
         cubeModel.SetActiveRecursively(false);
+    }
+
+    void Update()
+    {
+        if (alreadyCracked || meltTime <= 0)
+            return;
+
+        // One melt step per clicksToCrack share of meltTime; at least one share so a
+        // clicksToCrack of zero does not divide by zero.
+        float stepTime = meltTime / Mathf.Max(clicksToCrack, 1);
+        meltTimer += Time.deltaTime;
+
+        // A long frame may cover several steps; stop as soon as one of them cracks the block.
+        while (meltTimer >= stepTime && !alreadyCracked)
+        {
+            meltTimer -= stepTime;
+            LoseClick(false);
+        }
     }
 
     private void ModelClicked()
@@ -36,9 +62,16 @@
         if (alreadyCracked)
             return;
 
-        clicksLeft--;       
+        LoseClick(true);
+    }
 
-        CreateIceCubeParticles();
+    // Removes one click's worth of ice; only real clicks spawn particles.
+    private void LoseClick(bool clicked)
+    {
+        clicksLeft--;
+
+        if (clicked)
+            CreateIceCubeParticles();
 
         if (clicksLeft == 0)
             Crack();
@@ -63,7 +96,7 @@
     }
 
     /// <summary>
-    /// The sprite index grows as clicks are used. With 3 sprites, 5 clicks left gives -2, clamped
+    /// The sprite index grows as clicks are used or melted away. With 3 sprites, 5 clicks left gives -2, clamped
     /// to 0; 2 left gives 1; 1 left gives 2.
     /// </summary>
     private void AppleCubeSprite()
